The end-to-end tests only ever look at the archive's listing. They check entry names and one stored timestamp, and they stream a single registry entry to stdout. Nothing confirms that the packed files hold the bytes that were put into them, or that a wrong password unpacks nothing. The archive made from the shipped setups is only checked for existence, never opened. Nothing checks that a second run to the same output path leaves only the second run's files.

The tests should unpack whole archives inside each test's own temp folder and compare what comes out.

Today the main test writes a few input files with the `Write` helper, and each file's content is its own relative path. It saves a setup, runs the tool, and inspects the result with 7zz in two ways. First it lists the archive with `l -slt` and compares the `Path = ` lines with an expected set, and it matches the `Modified` line of `Files/f.txt`. Second it streams `Registry32.ini` out with `e -so` and looks for `Name = Value`. The contents that `Write` so carefully puts into each file are never read back. A tool that packed the right names with empty or swapped data would pass every assertion.

The same gap shows elsewhere. The shipped-setup theory checks the archive only with `File.Exists(output)`. A file that 7zz cannot open, or cannot open with the test's password, would still satisfy it. The password check in the main test is one-sided. It proves that listing without `-p` fails, but nothing tries a wrong password. The main test also states in a comment that the run "has to replace an existing file at the output path". It seeds `out.7z` with plain text, though, and a plain text file cannot be appended to anyway. Whether a real earlier archive gets replaced or added to is never exercised.

What is missing is one capability: unpacking a whole archive into a fresh folder and reading it back as a map from entry path to text. Once that exists, each of the gaps above becomes a short assertion.

I add an `Extract` method next to `SevenZip`. It builds a folder name under `work` from `Path.GetRandomFileName()` with an `x` prefix, so two extractions in one test never share a folder and `Dispose` removes everything. It runs `7zz x -y -o<folder>`, then `-p<password>` when a password is given, then the archive path. It returns the exit code and hands the folder back through an out parameter. I keep `-p` before the archive name, the same order the existing calls use. `-y` keeps 7zz from asking anything; stdin is already closed by `Start`, but I would rather not depend on how 7zz treats end of file at a prompt. The arguments go through `SevenZip`, so `Start` quotes them the same way, and `-o` with a path containing spaces stays one argument.

`Extract` is an instance method, unlike the static `SevenZip`, because it needs `work`. I also considered `e -so` per entry, the pattern the file already uses. That only works one entry at a time, through stdout, and it loses the folder structure and timestamps. `x` restores both, and those are exactly what I want to check.

The second helper, `ReadTree`, walks the folder with `SearchOption.AllDirectories`. It keys every file by its path relative to the folder, with the platform separator turned into `/` so the keys read like archive entry names. Each value is `File.ReadAllText`. When extraction failed before creating the folder, it returns an empty dictionary, so a wrong-password check can simply assert emptiness. This helper needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line.

In the main test, after the existing listing checks, I extract with `Password` and assert exit code 0. I compare the sorted keys of the tree with the same `expected` sequence the listing uses, so the listing and the real extraction must agree on the entry set. Then I pin the contents. `Files/f.txt` must read `in/f.txt`, `Dir/keep.txt` must read `dir/keep.txt`, and `Dir/sub/deep.txt` must read `dir/sub/deep.txt`.

Take the file written as `in/f.txt` as an example. Today the only evidence that it was packed is the line `Path = Files/f.txt` in the listing. After this, the extracted `Files/f.txt` must contain exactly the eight characters `in/f.txt`. A mix-up between the directory entry and the file entry would now fail, because the contents differ.

I also check the restored timestamp. `File.GetLastWriteTime` on the extracted `Files/f.txt` must equal 2020-01-02 03:04:05, the value set with `File.SetLastWriteTime` before the run. 7zz restores modification times on `x` by default, and both sides use local time. This is the same comparison the listing regex makes, now taken from the file system.

I leave `Registry32.ini` out of the content comparison. The `e -so` check already covers `Name = Value`, and its text encoding is the tool's business, not something I want this assertion to hinge on.

After the existing "listing without -p fails" assertion, I add a wrong-password case. I extract with `Password + "-wrong"`, require a non-zero exit code, and require `ReadTree` of that folder to be empty. With an encrypted header this fails at opening, before any file is written. Either way the test now states that a bad password yields nothing on disk, which the listing check alone did not.

The shipped-setup theory gains one extraction with `Password` that must return 0. The existing `File.Exists` assertion stays. I deliberately assert nothing about the entries, because what those setups produce when all their inputs are missing depends on the setup files, and I do not want to guess at it. The point is that the archive written in that case is a real archive that opens with the expected password.

The new fact covers replacement. It writes `in/first.txt` and `in/second.txt`. It saves a setup with only the first as a `FileEntry` into `Files` and runs to `out.7z`. It then saves a second setup with only the second file over the same `setup.xml` and runs again to the same output. Both runs use `-s` and must exit 0. Extracting the final archive and keeping only keys under `Files/` must leave exactly `Files/second.txt`, with the content `in/second.txt`. If the tool ever switched to updating an existing archive, `Files/first.txt` would survive and `Assert.Single` would fail. I filter on `Files/` because other entries such as system information may appear in any archive, and their presence is not what this test is about.

No existing check is loosened. Every current assertion stays as it is, and the header comment gains a sentence saying that `Extract` unpacks into a fresh folder under the work folder, which keeps the description of cleanup accurate.

@@ -5,9 +5,11 @@
  * TMPDIR and SP_WORK at that folder, so setup files can name their inputs through %SP_WORK% and
  * the log is written there. Start launches any program with quoted arguments and closed stdin; Run
  * and SevenZip build on it and return the exit code, and the external 7zz tool then lists and
- * extracts the archive.
+ * extracts the archive. Extract unpacks a whole archive into a fresh folder under the work folder,
+ * so Dispose removes it as well, and ReadTree reads that folder back for content checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -124,6 +126,36 @@
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Unpacks the whole archive with 7zz x into a new folder under the work folder and returns
+        /// the exit code; the folder comes back through folder. A null password leaves out -p.
+        /// -y answers any prompt with yes.
+        /// </summary>
+        int Extract(string archive, string password, out string folder)
+        {
+            folder = Path.Combine(work, "x" + Path.GetRandomFileName());
+            var args = new[] { "x", "-y", "-o" + folder }
+                .Concat(password == null ? new string[0] : new[] { "-p" + password })
+                .Concat(new[] { archive })
+                .ToArray();
+            string output;
+            return SevenZip(out output, args);
+        }
+
+        /// <summary>
+        /// Maps every file below folder to its text, keyed by its path relative to folder with
+        /// forward slashes, which is how the archive names its entries. A missing folder gives an
+        /// empty map.
+        /// </summary>
+        static Dictionary<string, string> ReadTree(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, string>();
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+                f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
+                f => File.ReadAllText(f));
         }
 
         /// <summary>
@@ -191,6 +223,19 @@
                 // time to Files/f.txt and not to some other entry.
                 Assert.Matches(@"Path = Files/f.txt(\n.+)*\nModified = 2020-01-02 03:04:05", listing);
 
+                string folder;
+                // Full extraction with the password must give the same entries as the listing, and
+                // each packed file must hold what Write put in it: its relative path in the work
+                // folder.
+                Assert.Equal(0, Extract(output, Password, out folder));
+                var tree = ReadTree(folder);
+                Assert.Equal(expected.OrderBy(e => e), tree.Keys.OrderBy(e => e));
+                Assert.Equal("in/f.txt", tree["Files/f.txt"]);
+                Assert.Equal("dir/keep.txt", tree["Dir/keep.txt"]);
+                Assert.Equal("dir/sub/deep.txt", tree["Dir/sub/deep.txt"]);
+                // 7zz restores the stored time on extraction, so the unpacked file carries it too.
+                Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), File.GetLastWriteTime(Path.Combine(folder, "Files", "f.txt")));
+
                 string registry;
                 // e -so extracts the single entry to stdout. Its exit code is not checked, only
                 // the content.
@@ -200,6 +245,9 @@
                 // Listing without -p can only fail when the archive's header is encrypted as well,
                 // not just the file data.
                 Assert.NotEqual(0, SevenZip(out listing, "l", output));
+                // A wrong password must fail as well and leave nothing unpacked on disk.
+                Assert.NotEqual(0, Extract(output, Password + "-wrong", out folder));
+                Assert.Empty(ReadTree(folder));
                 Assert.Contains("Output to " + output, Log);
                 Assert.Contains("DONE", Log);
             }
@@ -225,6 +273,10 @@
             Assert.Equal(0, Run(Bin(Path.Combine("Xml", setup)), output, silent));
 
             Assert.True(File.Exists(output));
+            string folder;
+            // The archive made while every input is missing must still open with the password and
+            // unpack without error.
+            Assert.Equal(0, Extract(output, Password, out folder));
             // The backslashes show that the log keeps the Windows-style paths from the setup file
             // even under mono.
             Assert.Contains(@"\Scan.log doesn't exist...", Log);
@@ -249,6 +301,40 @@
             Assert.Empty(Directory.GetFiles(work, "*.7z"));
         }
 
+        /// <summary>
+        /// Runs twice to the same output with setups that name different files. The second
+        /// archive must hold only the second file, so a run replaces an earlier archive instead of
+        /// adding to it.
+        /// </summary>
+        [Fact]
+        public void SecondRunReplacesEarlierArchive()
+        {
+            Write("in/first.txt");
+            Write("in/second.txt");
+            string output = Path.Combine(work, "out.7z");
+            string setup = Path.Combine(work, "setup.xml");
+
+            new PackageInfo
+            {
+                FileEntries = { new FileEntry { InputFile = "%SP_WORK%/in/first.txt", OutputDirectory = "Files" } },
+            }.Save(setup);
+            Assert.Equal(0, Run("setup.xml", output, "-s"));
+
+            new PackageInfo
+            {
+                FileEntries = { new FileEntry { InputFile = "%SP_WORK%/in/second.txt", OutputDirectory = "Files" } },
+            }.Save(setup);
+            Assert.Equal(0, Run("setup.xml", output, "-s"));
+
+            string folder;
+            Assert.Equal(0, Extract(output, Password, out folder));
+            // Only the Files folder is compared; any other entries the tool always adds do not
+            // matter here.
+            var files = ReadTree(folder).Where(p => p.Key.StartsWith("Files/")).ToList();
+            Assert.Equal("Files/second.txt", Assert.Single(files).Key);
+            Assert.Equal("in/second.txt", files[0].Value);
+        }
+
         [Fact]
         public void PackingFailureEndsWithMinusOne()
         {
